Running the SwitchCameras step a second time should bring back the first view. When the camera switched to isn't tagged MainCamera, the second run leaves every camera enabled at once, listeners included. Repeated switches should alternate views; switching away from a main camera should work as now.

SwitchCameras decides everything from one comparison: each camera it finds is enabled unless it is Camera.main. That is fine while Camera.main returns something. Unity, however, only returns an enabled camera tagged MainCamera, so after a switch from a tagged camera to an untagged one it returns null. The next run then compares each camera with null, which is true for all of them, and every camera comes on. The audio listener, pan and zoom components follow the camera's enabled state, so they pile up too.

Take camera A, tagged and on, and camera B, untagged and off. The first run gives A off and B on, both today and afterwards. On the second run the main camera is null, so the present lines give A on and B on. With the new rule each camera's state is inverted in that situation, giving A on and B off, which is the view the sequence started from. A third run finds A as the main camera again and goes back to B.

I considered picking one enabled camera as a stand-in for the missing main one, but with three cameras that goes wrong: after A is left, B and C are both on, and treating only B as current would leave C on next to A. Inverting all of them undoes the previous switch exactly. The inversion needs one limit. If there is no main camera and no camera is off, flipping would blank the screen, so there I keep today's result, where all stay enabled. If all of them are off, inverting turns them all on, which also matches today.

The check for a disabled camera has to happen before the loop, for the same reason that Camera.main is captured there: the loop changes the states it depends on. The signature stays as it is, since the class is registered by name in a list of step classes and is probably resolved from it. A test should pin down two consecutive runs with a tagged and an untagged camera, the three-camera case, and a lone untagged camera that stays enabled.

@@ -143,12 +143,25 @@
         // change what Camera.main returns.
         Camera main = Camera.main;
 
+        // Camera.main only returns an enabled camera tagged MainCamera, so it is null once a switch
+        // has moved the view to an untagged camera. The enabled cameras are then the ones to leave
+        // and the disabled ones are the ones to go back to. If no camera is disabled, there is
+        // nothing to go back to and all of them stay enabled. This is also worked out before the
+        // loop, because the loop changes the enabled states.
+        bool switchBack = (main == null) && Array.Exists(cameras, c => c.enabled == false);
+
         for(int i = 0; i < cameras.Length; ++i)
         {
             Camera camera = cameras[i];
             // Every found camera except the current main one is enabled, and the main one is
-            // disabled; with two cameras, this swaps them.
-            camera.enabled = (camera != main);
+            // disabled; with two cameras, this swaps them. When switching back without a main
+            // camera, each camera's state is inverted instead.
+            bool enable = (camera != main);
+            if (switchBack)
+            {
+                enable = !camera.enabled;
+            }
+            camera.enabled = enable;
 
             // The audio listener, pan and zoom components follow their camera's enabled state, so
             // only enabled cameras listen and react to input.
